Assigning Items on a device's state list can leave the runtime out of step with the list. A state marked for deletion before it was ever saved gets created instead. A new state placed just before a last row that is already saved isn't positioned ahead of it. An update can go out for a row that has no runtime record, and the shown-state index can point past a shortened list. If a runtime call fails midway, the runtime stays on the wrong state and a retry creates states twice. After a save, runtime and list should agree, and a failed save should be safe to repeat.

The Items setter runs four steps over the passed list: delete, create, modify, clear flags. It then writes the stored index back to the runtime and keeps the list. Each step decides for itself what a combination of Id and flag means, and those decisions do not quite fit together. Several of the mismatches I want to remove come from that, or from the flags being cleared only at the very end.

The clearest case is a state flagged Deleted that has no Id. DeleteStatesWithFlagD only picks up rows that have both, so this one stays in the list. SaveNewStatesToRuntime then skips a row only when it is not flagged Added and already has an Id. This row fails the second half, so it is created. Finally its flag is cleared, and a state the user threw away is now an ordinary saved one.

Here is that with values, on a type that holds back its last row. The list is Id 1 with no flag, a row without an Id flagged Deleted, and Id 3 with no flag. Today nothing is deleted, start is 1, and the middle row goes to NewRuntimeRecord with null as the extra argument and comes back with an Id. With the new lines the row leaves the list before the create step, no record is made, and the list is just Id 1 and Id 3.

The second mismatch is about position. Every created row except the first one visited passes the Id of the row after it, which probably tells the runtime what to insert in front of. The first one visited always passes null. That is right when nothing saved follows it. When the last row is held back, though, the first row visited is the second to last, and the held-back row may already have an Id. Take Id 1, a new row flagged Added, and Id 3: today the new row is sent with null and probably lands at the end. It should be sent with 3.

Position matters beyond display order, because SaveModifiesToRuntime addresses a row by its list position: it moves the runtime index to i + 1 and then sends the row. If the runtime order differs from the list order, an Updated row after the misplaced one is sent while the runtime is on some other state. So getting the insertion point right also protects the modify step.

I want to replace the start arithmetic and the two create branches with one value carried through the reverse loop: the Id of the record that follows the current row. It begins as null. If the last row is held back and already has its own record, it begins as that row's Id instead. After each row it becomes that row's Id. One call then covers both branches. The extra argument already receives both null and an int, so a nullable int should fit it without touching the service.

The question of whether a row needs a record gets one small predicate: no Id, or flagged Added. That is exactly what the nested test works out to today, so rows flagged Added that carry an Id are still created, as now. I use the same predicate on the held-back row: if that row is itself waiting to be created, whatever Id it carries should not serve as an insertion point.

The modify step needs one extra condition. A held-back last row without an Id can be flagged Updated, and today the runtime index is moved to that row's position and the row is sent, although the create step has never made a record for it. Skipping it loses nothing. The values stay in the list, and because the Id is still null, the row is created whole once it is no longer the last one. A held-back row that does have an Id is still updated as before.

Then the index. The setter writes m_currentState back unchanged, even if the deletions made the list shorter. With index 3 and three saved rows, deleting the third sends 3 to a runtime that has two states. I limit the index to the row count, never going below 1, so the value becomes 2, and an empty list keeps the starting value 1. I store the limited value too, because the list selector object returns CurrentItemIndex and should not report a state that is gone.

I considered going further and letting the index follow the shown state when an earlier row is deleted. The states editor sets CurrentItemIndex from its own local value, and whether that value already accounts for deleted rows would still have to be checked. Shifting it a second time would be worse than leaving it alone, so I only correct an index that cannot be valid at all.

The last group is failure partway. If SetRuntimeModifiedRow throws, the setter never reaches its index write, and the runtime stays on the row being updated. Also, all flags are still set. A row created a moment earlier now has an Id but is still flagged Added, and assigning the list again creates it a second time. On the deletion side the rows leave the list before the service is asked, so a failed call there would leave them in the runtime with nothing in the list to retry.

So each change is settled when the runtime has taken it. A created or updated row loses its flag straight after its call, and deleted rows leave the list only after the delete call returns. The index write goes into a finally around the modify step, which is the step that moves the index. Say a list selector has index 1, a new second row and an updated third. If sending the third fails, today the runtime stays at 3 and the second row is still flagged Added. With the new lines the runtime goes back to 1 and a second assignment sends only the third row. If the index write fails as well, its exception replaces the first one; I accept that, since both come from the same service. The final clearing pass stays for flags no step consumed, such as those on a held-back row or on updates when there is no service.

One consequence needs care. If an unsaved row flagged Deleted was the last one, the row before it becomes last and is now the one held back, where today it would have been created. That is the same result as deleting a saved last row, so I think it is consistent, and the row is created later because its Id is still null. Device types that save every row are not affected by this. A list without new, deleted or updated rows produces the same single index call as before, unless its index is past the end.

Tests need a fake data service that records its calls. They should pin the unsaved deleted row, the extra argument for a new row before a held-back row with and without an Id, and the same list on a ListSelector. They should also cover the skipped update, index 3 on a list cut to two rows and to none, and a throwing update followed by a second assignment. In that last test I would check that the index is restored and that no record is created twice. For deletions, a throwing call should leave the flagged rows in the list.

@@ -2,11 +2,12 @@
  * Keeps a device's discrete state list for the designer's states editor and writes edits to the
  * runtime through the device data service, under the name "States". Assigning Items deletes states
  * flagged Deleted, creates runtime records for new states, then sends states flagged Updated one
- * at a time. It then clears all flags and restores the runtime's current state index before
- * storing the list and refreshing the device. The current state index is shared across these
- * steps: sending an updated row moves the runtime index to that row, so the setter puts the stored
- * index back afterwards. The device type decides whether the last row of the list is held back
- * from saving.
+ * at a time. Each change is settled in the list as soon as the runtime has taken it, so a save that
+ * fails partway can be repeated without creating states twice. The current state index is shared
+ * across these steps: sending an updated row moves the runtime index to that row, so the setter
+ * puts the stored index back afterwards, also when an update fails. An index beyond the end of the
+ * saved list is brought back to its last row. The list is then stored and the device refreshed.
+ * The device type decides whether the last row of the list is held back from saving.
  */
 using System;
 using System.Data.Common;
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// 1-based index of the state being shown; list position i matches index i + 1. It starts
-        /// at 1 and is written to the runtime each time Items is assigned.
+        /// at 1. Assigning Items writes it to the runtime, limited to the last row when the new list
+        /// is too short for it.
         /// </summary>
         uint m_currentState;
         List<State> m_States;
@@ -80,23 +82,34 @@
             {
                 return m_States;
             }
-            // The passed list is edited in place: deleted rows are removed and new rows get Ids.
-            // It then becomes the stored list.
+            // The passed list is edited in place: deleted rows are removed, new rows get Ids and
+            // saved rows lose their flag. It becomes the stored list once every step is through.
+            // If a step throws, the rows not yet saved keep their flags, so assigning the same
+            // list again carries on with what is left.
             set
             {
                 DeleteStatesWithFlagD(value); // deleting any entries marked for deletion
                 SaveNewStatesToRuntime(value); // saving the new rows
-                SaveModifiesToRuntime(value); // saving any entries marked as updated
+
+                // The deletions may have left fewer rows than the stored index needs.
+                uint shownState = LimitToList(m_currentState, value);
+                try
+                {
+                    SaveModifiesToRuntime(value); // saving any entries marked as updated
+                }
+                finally
+                {
+                    // SaveModifiesToRuntime leaves the runtime index on the last row it tried to
+                    // update, so this puts it back. For example, with index 1 and only row 3
+                    // (list index 2) updated, the runtime goes to 3 and then back to 1.
+                    if (m_DevDataSvc != null)
+                    {
+                        m_DevDataSvc.SetRuntimeCurrentStateIndex(m_DeviceId, shownState);
+                    }
+                }
+
                 ResetAllStatesFlags(value);
-
-                // SaveModifiesToRuntime leaves the runtime index on the last updated row, so this
-                // puts it back to the stored index. For example, with m_currentState 1 and only
-                // row 3 (list index 2) updated, the runtime goes to 3 and then back to 1.
-                if (m_DevDataSvc != null)
-                {
-                    m_DevDataSvc.SetRuntimeCurrentStateIndex(m_DeviceId, m_currentState);
-                }
-
+                m_currentState = shownState;
                 m_States = value;
 
                 // Redraw the device with the new state list.
@@ -106,7 +119,9 @@
         }
 
         /// <summary>
-        /// Runs after all the saves, since each of them reads the flags.
+        /// Runs after all the saves, since each of them reads the flags. The saves clear the flags
+        /// of the rows they send; this clears whatever is left, such as the flag of a held-back
+        /// last row.
         /// </summary>
         private void ResetAllStatesFlags(List<State> value)
         {
@@ -118,76 +133,68 @@
 
 
        
+        /// <summary>
+        /// True when a state still has to get its own runtime record: it has no Id yet, or it is
+        /// flagged Added, whatever Id it carries.
+        /// </summary>
+        private static bool NeedsRuntimeRecord(State state)
+        {
+            return state.Id == null || state.Flag.Equals(Enumerations.EditFlagEnum.Added);
+        }
+
+        /// <summary>
+        /// Creates a runtime record for each row that needs one and stores the new Id in the row.
+        /// Each record is created with the Id of the row after it, or with null when no saved row
+        /// follows. For example, with 4 rows and the last one held back, rows 2, 1, 0 are visited
+        /// and row 3 stays unsaved.
+        /// </summary>
         private void SaveNewStatesToRuntime( List<State> value)
         {
-            int count = value.Count;
-
-            // True for every device type except ListSelector, ListIndicator and ScreenSelector.
-            // For those other types the last row is left unsaved, so start sits one row earlier.
-            bool firstSaveIncomplete = !DeviceType.Equals(DeviceManager.EnumPanelDeviceType.ListSelector) &&
-                !DeviceType.Equals(DeviceManager.EnumPanelDeviceType.ListIndicator) &&
-                !DeviceType.Equals(DeviceManager.EnumPanelDeviceType.ScreenSelector);
-            // stateDisplay's don't have the extra blank line
-            // if there are no states in stateselector or listselector,the grid will have
-            //  ... 1 blank row
-
-
-            int start= firstSaveIncomplete ? count-2 : count-1;
-            // For example, with 4 rows and firstSaveIncomplete true, start is 2: rows 2, 1, 0 are
-            // visited and row 3 stays unsaved. With firstSaveIncomplete true and fewer than 2
-            // rows, nothing is saved. With it false and 0 rows, start is -1 and the loop does not
-            // run.
-            if ( ! firstSaveIncomplete || count >= 2) // saving rows only if there are rows in the model
+            int last = value.Count - 1;
+            // Id of the saved row that comes right after the row being visited.
+            int? followingId = null;
+
+            if (HoldsBackLastRow && value.Count > 0)
             {
                 // intentionally not saving last row in the table
                 // until done pressed or until states editor closes
 
-                for (int i = start; i >= 0; i--) // save in reverse order
+                // A held-back row that already has its own record still marks the place for a new
+                // row in front of it.
+                if (!NeedsRuntimeRecord(value[last]))
+                    followingId = value[last].Id;
+                last--;
+            }
+
+            // save in reverse order, so that the row after the visited one already has its Id
+            for (int i = last; i >= 0; i--)
+            {
+                State state = value[i];
+                if (NeedsRuntimeRecord(state))
                 {
-                    State state = value[i];
-                    int oid;
-                    oid = (state.Id==null? 0 : state.Id.Value);
-
-                    // A row is skipped only when it is not flagged Added and already has an Id.
-                    if (!state.Flag.Equals(Enumerations.EditFlagEnum.Added))
-                    {
-                        if (state.Id != null)
-                            continue;
-                    }
-                    // The first row visited is saved with null as the extra argument. Its new id
-                    // comes back through oid.
-                    if( i==start)// last row
-                    {
-                        m_DevDataSvc.NewRuntimeRecord<State>(m_DeviceId, state, ref oid, null, "States");                        
-                        state.Id = oid;
-                    }
-                    else //running save in reverse, so part of the data in the row already saved
-                    {
-                        // Every other row passes the Id of the row after it, which this reverse
-                        // loop has already handled. If that row still has no Id, this row is not
-                        // saved and keeps a null Id.
-                        if (value[i + 1].Id != null)
-                        {
-                            int currState = value[i + 1].Id.Value;
-                            m_DevDataSvc.NewRuntimeRecord<State>(m_DeviceId, state, ref oid, currState, "States");
-                            state.Id = oid;
-                        }
-                    }
+                    // The new id comes back through oid.
+                    int oid = (state.Id == null ? 0 : state.Id.Value);
+                    m_DevDataSvc.NewRuntimeRecord<State>(m_DeviceId, state, ref oid, followingId, "States");
+                    state.Id = oid;
+                    // Cleared at once, so that a repeated save does not create the row again.
+                    state.Flag = Enumerations.EditFlagEnum.None;
                 }
+                followingId = state.Id;
             }
         }
 
         /// <summary>
         /// Each Updated row is sent on its own. The runtime index is first moved to the row's
         /// 1-based position (list index i gives i + 1), the device is redrawn, and then the row is
-        /// sent. Nothing is sent when there is no service.
+        /// sent. Nothing is sent when there is no service. A row without an Id has no runtime record
+        /// to update and is passed over; it is created whole once it is no longer held back.
         /// </summary>
         private void SaveModifiesToRuntime(List<State> value)
         {           
             for (int i = 0; i < value.Count; i++)
             {
                 State state = value[i];
-                if (state.Flag.Equals(Enumerations.EditFlagEnum.Updated))
+                if (state.Id != null && state.Flag.Equals(Enumerations.EditFlagEnum.Updated))
                 {
                     if( m_DevDataSvc != null)
                     {
@@ -195,6 +202,8 @@
                         m_DevDataSvc.SetRuntimeCurrentStateIndex(m_DeviceId, currState);
                         m_Device.Refresh();
                         m_DevDataSvc.SetRuntimeModifiedRow<State>(m_DeviceId,state,  "States");
+                        // Cleared at once, so that a repeated save sends only the remaining rows.
+                        state.Flag = Enumerations.EditFlagEnum.None;
 
                     }
                 }
@@ -231,27 +240,27 @@
         }
 
         /// <summary>
-        /// Only states with both an Id and the Deleted flag are removed from the list and gathered
-        /// for deletion.
+        /// Takes every state flagged Deleted out of the list. Those with an Id are deleted from the
+        /// runtime first. Those without one were never saved, so they only leave the list.
         /// </summary>
         private void DeleteStatesWithFlagD(List<State> value)
         {
             List<int> statesToDelete = new List<int>();
-            for (int i = 0; i < value.Count; i++) // foreach can't be used for checking and removing
-            {
-                State state = value[i];
+            foreach (State state in value)
+            {
+                // only gathering here, to avoid multiple runtime accesses for multiples at Done
+                // button press time
                 if (state.Id != null && state.Flag == Enumerations.EditFlagEnum.Deleted)
-                {
                     statesToDelete.Add(state.Id.Value);
-                    value.Remove(state); // not deleting it in the runtime at this point to avoid multiple
-                                         // accesses for multiples at Done button press time
-                    i--; //since the list is one shorter after removing mid-entry
-                }
             }
             // One service call removes all gathered Ids. It is skipped when there is no service or
             // nothing to delete.
             if (m_DevDataSvc != null && statesToDelete.Count > 0)
-                m_DevDataSvc.DeleteRuntimePanelDeviceT( m_DeviceId , statesToDelete , "States");         
+                m_DevDataSvc.DeleteRuntimePanelDeviceT( m_DeviceId , statesToDelete , "States");
+
+            // The rows leave the list only now. If the call above throws, they are still there with
+            // their flag, and the next save tries them again.
+            value.RemoveAll(row => row.Flag == Enumerations.EditFlagEnum.Deleted);
         }
 
 
@@ -286,21 +295,51 @@
 
         /// <summary>
         /// Reads and writes m_currentState directly. In this class the value reaches the runtime
-        /// when Items is next assigned.
+        /// when Items is next assigned. If it lies beyond the assigned list, it becomes the index of
+        /// that list's last row.
         /// </summary>
         [RuntimeProperty(Name = "StateDisplay.CurStateIndex")]
         public uint CurrentItemIndex { get { return m_currentState; }
             set { m_currentState = value; } }
 
         /// <summary>
+        /// Returns the 1-based index unchanged when the list reaches that far, otherwise the index
+        /// of the last row. For example, index 3 gives 2 for a list of 2 rows. An empty list gives
+        /// at most 1, the index a new States object starts with.
+        /// </summary>
+        private static uint LimitToList(uint stateIndex, List<State> states)
+        {
+            uint lastIndex = (uint)Math.Max(states.Count, 1);
+            return Math.Min(stateIndex, lastIndex);
+        }
+
+        /// <summary>
         /// Mapped to the runtime property Name.
         /// </summary>
         [RuntimeProperty(Name = "Name")]
         public string DeviceName { get; set; } // runtime-only property, not in designtime GUI
         /// <summary>
-        /// Read by SaveNewStatesToRuntime to decide whether the last row is held back.
+        /// Decides, through HoldsBackLastRow, whether the last row is held back when saving.
         /// </summary>
         public DeviceManager.EnumPanelDeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// True for every device type except ListSelector, ListIndicator and ScreenSelector. When
+        /// true, SaveNewStatesToRuntime does not create a record for the last row of the list.
+        /// </summary>
+        private bool HoldsBackLastRow
+        {
+            // stateDisplay's don't have the extra blank line
+            // if there are no states in stateselector or listselector,the grid will have
+            //  ... 1 blank row
+            get
+            {
+                return !DeviceType.Equals(DeviceManager.EnumPanelDeviceType.ListSelector) &&
+                    !DeviceType.Equals(DeviceManager.EnumPanelDeviceType.ListIndicator) &&
+                    !DeviceType.Equals(DeviceManager.EnumPanelDeviceType.ScreenSelector);
+            }
+        }
+
         public bool CanAddRemoveItems { get; set; }
 
         /// <summary>
